WriteReport is one very long method. Its later entries all sit in a single scope full of id locals, so it is hard to see which ids each group of lines really depends on. The same bare string table keys are also repeated across unrelated lines, including in WriteSummary, and the closing entries repeat one pattern by hand. Please rework the part after the key is recorded so that each group of entries stands on its own with clear inputs, and shared formats are recognisable. The output, the line order, the ids and the return value must stay exactly as they are today.

After the key goes into ids, WriteReport keeps going in one flat run. It writes the result entry, a direction and frame, a point and item, a label whose text is discarded, a group built around placementAxisId, a unit group, and four closing links. Every id that is kept lands in a local of the same scope, so a reader has to search the rest of the method to learn whether refDirectionId or lengthUnitId matters again. Most of them do not: they feed one or two following lines and are finished.

That matters because the ids are all plain int. If someone passes frameId where shapeId belongs, the compiler accepts it and the line still formats. The only protection is that a person can see which ids a group is meant to use, and a scope holding all of them at once gives little help with that.

The second awkwardness is the table keys. The key -908878372 formats two ids in the placement axis entry, in the entry that ties that axis to itemId, in the unit context entry and again in WriteSummary. The key -908878666 formats three ids in the two item entries and in three of the closing links. As bare numbers they look like any other key, and nothing says that changing one use separates it from the others.

I want WriteReport to keep the order of the whole report and hand the later groups to private methods whose parameters are exactly the ids they need. WriteFrame takes shapeId and returns frameId. WritePlacementItems takes itemId, placementId and frameId. WriteUnitContext takes itemId and returns unitContextId. WriteRelationships takes the unit context plus the shape, placement, frame and product ids. Short-lived ids such as directionId, locationId and unitId then disappear inside the group that creates them.

I considered a small class holding all the ids as fields, but that would recreate the present problem with longer names, since every group could still reach every id. A table of label keys, format keys and argument positions is the other option this code hints at. It would turn named ids into indexes, which is harder to check by eye, and the discarded label and the ids.Add call would need special cases anyway. Plain static methods suit a class whose work is already done by static helpers.

I leave the code up to and including the result entry where it is. The mapping of the key to placementId happens there, between the placement entry and everything that follows, and the comment on it explains that timing. Moving it, or hiding it in a helper, would blur the one side effect on the caller's table. The point and item entries also stay in WriteReport, because they are only two lines and itemId goes to two different groups.

The order of calls is the real constraint. GeometryExporter.WriteLabel returns an id on each call, and it probably numbers the calls one after another, so even a harmless-looking swap would renumber the lines after it. The new calls therefore follow the present sequence exactly: frame, point, item, the discarded label, placement items, units, relationships. I put a short comment above the first of those calls saying so, since separate methods look easier to reorder than one run of statements.

The label stored in skipped deserves care. Its text never reaches the writer, and its returned id is ignored, so it looks like dead code. Removing it would probably shift every later id by one, so I keep the call between the item entry and the placement group and note next to it that its text is not written out. Whether that label is wanted at all is a separate question for whoever knows the format.

In the closing part, three of the four links have the same shape: write a bare entry, then a link from the unit context through that new entry to a target. Only the label key and the target differ. One helper, WriteRelationship, covers those three. The first link uses a different format, -908881021, and takes both shapeId and placementId, so I keep it written out in WriteRelationships. Folding it in would need an optional argument and a second format key for a single caller.

To check the result, suppose the labels are numbered consecutively, with the product at 5, the shape at 6, the placement at 10 and the result entry at 11. Today the frame gets 13, the item 16, the discarded label 17 and the unit context 29. The closing links are then line 33 with 29, 32, 6 and 10, line 35 with 29, 34 and 6, line 37 with 29, 36 and 13, and line 39 with 29, 38 and 5. The reworked sequence makes the same WriteLabel calls in the same order with the same arguments, so it gives those same numbers, and WriteReport still returns 11.

For the shared formats I add two private constants, IdPairFormatKey and IdTripleFormatKey. They are named after the number of ids they take, which is all the call sites establish. I do not want names that claim something about the text behind the keys. The values stay the same, so WriteSummary(11, 3) still formats 11 and 3 through the same table entry as before. Its doc comment says the format is also used in WriteReport, which is no longer where the uses stand, so I reword it to speak of the shared format.

Keys that appear with only one meaning in one place stay as literals. -908880969 is now written twice within one pair of neighbouring methods, and -908878756 labels two adjacent lines whose comment already explains the pairing. Naming every repeated number would mean inventing meanings for them, and I have no basis for that.

Nothing changes for the outside. GeometryExporter calls WriteReport with a key, a line id and a ref Hashtable, then passes the returned index to WriteSummary, and both signatures stay as they are. A key that is already in the table still makes ids.Add throw at the same point, before the result entry is written. I leave that alone, because changing when it fails is a behaviour decision and not part of making the method readable.

A test should compare the full text written for one report with the text the present method writes, line by line, because a swapped pair of int arguments only shows up there. It should also pin the returned id and the value stored under the key, which are different ids. A second report in the same output, under another key, would confirm that the discarded label still takes its turn. A summary line afterwards would cover the shared pair format outside WriteReport.

@@ -10,6 +10,10 @@
 
 sealed class ReportWriter
 {
+    // Format keys shared by several entries: the first takes two ids, the second takes three.
+    private const int IdPairFormatKey = -908878372;
+    private const int IdTripleFormatKey = -908878666;
+
     public ReportWriter()
     {
     }
@@ -57,56 +61,95 @@
         ids.Add(key, placementId);
 
         int resultId = WriteEntry(writer, -908878289, -908878321, placementId);
-        int directionId = WriteEntry(writer, -908878214);
-        int frameId = WriteEntry(writer, -908878265, -908878321, directionId);
-        WriteEntry(writer, -908878170, -908878081, frameId, shapeId);
+        // The calls below must stay in this order, because every label takes its id when written.
+        int frameId = WriteFrame(writer, shapeId);
         int pointId = WriteEntry(writer, -908878101);
         int itemId = WriteEntry(writer, -908878138, -908878538, pointId);
 
+        // Only the label is requested here; its text is not written out.
         string skipped = string.Empty;
         GeometryExporter.WriteLabel(StringTable.Get(-908878554), ref skipped);
 
-        int locationId = WriteEntry(writer, -908878482);
-        int refDirectionId = WriteEntry(writer, -908878411, -908878425, locationId);
-        int axisDirectionId = WriteEntry(writer, -908878445);
-        int placementAxisId = WriteEntry(writer, -908878345, -908878372, axisDirectionId, refDirectionId);
-        WriteEntry(writer, -908878386, -908878372, placementAxisId, itemId);
-        int firstItemId = WriteEntry(writer, -908878800);
-        int secondItemId = WriteEntry(writer, -908878833);
-        // These two entries share a label and format and differ only in their item and final
-        // reference. One ties to the placement entry, the other to the frame entry.
-        WriteEntry(writer, -908878756, -908878666, placementAxisId, firstItemId, placementId);
-        WriteEntry(writer, -908878756, -908878666, placementAxisId, secondItemId, frameId);
-        int unitId = WriteEntry(writer, -908878689);
-        int lengthUnitId = WriteEntry(writer, -908878593);
-        int unitContextId = WriteEntry(writer, -908878627, -908878372, unitId, lengthUnitId);
-        int uncertaintyId = WriteEntry(writer, -908881092);
-        WriteEntry(writer, -908881123, -908881031, unitContextId, itemId, uncertaintyId);
-        int representationId = WriteEntry(writer, -908881056);
-        // The last four entries share a label key, and each references the unit context and its
-        // own freshly written entry. Only the first of them takes both the shape and the placement
-        // ids.
-        WriteEntry(writer, -908880969, -908881021, unitContextId, representationId, shapeId, placementId);
-        int relationshipId = WriteEntry(writer, -908880927);
-        WriteEntry(writer, -908880969, -908878666, unitContextId, relationshipId, shapeId);
-        int secondRelationshipId = WriteEntry(writer, -908881368);
-        WriteEntry(writer, -908880969, -908878666, unitContextId, secondRelationshipId, frameId);
-        int thirdRelationshipId = WriteEntry(writer, -908881298);
-        WriteEntry(writer, -908880969, -908878666, unitContextId, thirdRelationshipId, productId);
+        WritePlacementItems(writer, itemId, placementId, frameId);
+        int unitContextId = WriteUnitContext(writer, itemId);
+        WriteRelationships(writer, unitContextId, shapeId, placementId, frameId, productId);
         // Returns the id of the entry written right after the placement, not the placement id
         // stored in ids.
         return resultId;
     }
 
     /// <summary>
-    /// Writes one labeled line with the two ids formatted through a table format string also used
-    /// in WriteReport.
+    /// Writes the frame entry, ties it to the shape and returns the frame's id.
+    /// </summary>
+    private static int WriteFrame(StreamWriter writer, int shapeId)
+    {
+        int directionId = WriteEntry(writer, -908878214);
+        int frameId = WriteEntry(writer, -908878265, -908878321, directionId);
+        WriteEntry(writer, -908878170, -908878081, frameId, shapeId);
+        return frameId;
+    }
+
+    /// <summary>
+    /// Writes the placement axis and the entries that tie it to the item, placement and frame.
+    /// </summary>
+    private static void WritePlacementItems(StreamWriter writer, int itemId, int placementId, int frameId)
+    {
+        int locationId = WriteEntry(writer, -908878482);
+        int refDirectionId = WriteEntry(writer, -908878411, -908878425, locationId);
+        int axisDirectionId = WriteEntry(writer, -908878445);
+        int placementAxisId = WriteEntry(writer, -908878345, IdPairFormatKey, axisDirectionId, refDirectionId);
+        WriteEntry(writer, -908878386, IdPairFormatKey, placementAxisId, itemId);
+        int firstItemId = WriteEntry(writer, -908878800);
+        int secondItemId = WriteEntry(writer, -908878833);
+        // These two entries share a label and format and differ only in their item and final
+        // reference. One ties to the placement entry, the other to the frame entry.
+        WriteEntry(writer, -908878756, IdTripleFormatKey, placementAxisId, firstItemId, placementId);
+        WriteEntry(writer, -908878756, IdTripleFormatKey, placementAxisId, secondItemId, frameId);
+    }
+
+    /// <summary>
+    /// Writes the unit context, ties it to the item and returns the unit context's id.
+    /// </summary>
+    private static int WriteUnitContext(StreamWriter writer, int itemId)
+    {
+        int unitId = WriteEntry(writer, -908878689);
+        int lengthUnitId = WriteEntry(writer, -908878593);
+        int unitContextId = WriteEntry(writer, -908878627, IdPairFormatKey, unitId, lengthUnitId);
+        int uncertaintyId = WriteEntry(writer, -908881092);
+        WriteEntry(writer, -908881123, -908881031, unitContextId, itemId, uncertaintyId);
+        return unitContextId;
+    }
+
+    /// <summary>
+    /// Writes the four closing links, which share a label key. Only the first of them takes both
+    /// the shape and the placement ids.
+    /// </summary>
+    private static void WriteRelationships(StreamWriter writer, int unitContextId, int shapeId, int placementId, int frameId, int productId)
+    {
+        int representationId = WriteEntry(writer, -908881056);
+        WriteEntry(writer, -908880969, -908881021, unitContextId, representationId, shapeId, placementId);
+        WriteRelationship(writer, -908880927, unitContextId, shapeId);
+        WriteRelationship(writer, -908881368, unitContextId, frameId);
+        WriteRelationship(writer, -908881298, unitContextId, productId);
+    }
+
+    /// <summary>
+    /// Writes a new entry, then the link from the unit context through that entry to the target.
+    /// </summary>
+    private static void WriteRelationship(StreamWriter writer, int labelKey, int unitContextId, int targetId)
+    {
+        int relationshipId = WriteEntry(writer, labelKey);
+        WriteEntry(writer, -908880969, IdTripleFormatKey, unitContextId, relationshipId, targetId);
+    }
+
+    /// <summary>
+    /// Writes one labeled line with the two ids formatted through the shared id pair format.
     /// </summary>
     internal static void WriteSummary(int first, int second)
     {
         string line = string.Empty;
         GeometryExporter.WriteLabel(StringTable.Get(-908881222), ref line);
-        line += string.Format(StringTable.Get(-908878372), first, second);
+        line += string.Format(StringTable.Get(IdPairFormatKey), first, second);
         GeometryExporter.GetWriter().WriteLine(line);
     }
 
